Receiving a long message, or a burst of messages, over the panel connection costs far more work than its size calls for. Each piece that arrives makes a fresh copy of everything still waiting, so the cost grows with the square of the backlog, and every receive call allocates a new buffer even for a few bytes. We want receive cost to grow in line with the amount of data, with little garbage for small messages. The messages returned, their order and text, and the handling of partial messages across calls and reconnects must stay as they are.

ReceiveData is the busy path of this client: the persisted connection calls it for whatever the peer sends, most likely over and over for as long as the link is up. Whatever it wastes per call or per read is therefore paid continually, and that makes it the place to look for savings.

Today each read lands in a temporary array, is decoded to its own string, and is appended to pendingData with +=. Strings are immutable, so every append allocates a new string and copies all the text already pending plus the new piece. When the reading stops, LastIndexOf walks pendingData backwards from the end, and if no '\r' has arrived yet it goes through the entire backlog and will do so again on the next call. On top of that the temporary array is allocated afresh on every call, at full RECEIVE_BUFFER_SIZE, even when only a handful of bytes come in.

Take a message that fills ten whole reads, with its '\r' as the very last byte. The appends build strings of one, two, three and so on up to ten reads' worth of characters, which is 55 reads' worth of copying to hold ten. Doubling the message roughly quadruples that.

The remedy is to keep the pending data as bytes in one array that lives with the client, and to read straight into it behind what is already there. The array starts at two reads' worth and doubles whenever less than one full read of space is left. For the same ten reads it grows three times, from two to four, eight and sixteen, copying fourteen reads' worth in all, and the text is decoded once, when it is complete. Small messages need no growth and no new array.

A StringBuilder in place of pendingData would be the smaller step and would cure the repeated appends. It would still need a temporary array and a decoded string for every read, though, and it has no search for the last '\r', so I would be indexing through it by hand. Holding bytes avoids both. It is safe because ASCII decoding maps each byte to exactly one character: a message cut between two reads decodes the same whether it is done in pieces or in one go, and a '\r' byte is always a '\r' character.

I search only the bytes just read, using Array.LastIndexOf over that range, and remember the position in a lastSeparator field. A local would look neater but would lose something. If one read brings in a '\r' and the next read in the same call throws, the present code still finds that separator on a later call, because pendingData is a field and is searched in full. Remembering the position between calls keeps that true without the full search.

A small case shows the bookkeeping. If "AB\rCD" arrives, today the message text is "AB" and pendingData becomes "CD". With the byte array, lastSeparator is 2 and pendingCount is 5, the decoded text is "AB", and the two bytes of "CD" move to the front. If "E\r" follows, the search covers indexes 2 and 3, finds the separator at 3, and yields "CDE" with nothing left over, just as the string version does.

When no separator has arrived there is nothing to decode, trim or split, so the method can return a new empty list at once; today an empty message goes through all the trimming first. The trims of '\0', '\n' and '\r' stay on the combined text and do not move to each message, since they touch only its two ends and doing them per message would change what the later ones contain. The consumed text also leaves the pending state before any message is built, as it does now, so a message that fails to parse is not met again on the next call.

Connect has to clear the new state as it clears pendingData today, which means resetting both the count and the separator position. Resetting only the count would leave a stale separator that makes the next call treat old bytes as a finished message. The array itself can stay. Once grown it keeps its size for the life of the client, which I accept: it is bounded by about twice the largest backlog seen plus a little, and shrinking it would bring back the allocations I want gone.

Tests against a local listener should pin down a message spread over many reads, a message split across two calls, several messages in one read with an unfinished tail, and a lone '\r', which yields an empty list. One more should leave an unfinished piece, connect again, and check that the piece does not appear in the first new message. A case that leaves just over one read's worth pending before another read is also worth having, as that is where growth first happens.

@@ -18,7 +18,11 @@
 		TcpClient client;
 		CellGuardConnectionDetails connectionDetails;
 		int id = 0;
-		string pendingData = "";
+		// Bytes received but not yet handed out; the first pendingCount bytes are in use.
+		byte[] pendingBytes = new byte[RECEIVE_BUFFER_SIZE * 2];
+		int pendingCount = 0;
+		// Index of the last '\r' in pendingBytes, or -1 while no message is complete.
+		int lastSeparator = -1;
 
 		public CellGuardTCPClient(CellGuardConnectionDetails details)
 		{
@@ -53,7 +57,8 @@
 		public void Connect()
 		{
 			// A piece left from an earlier link is not the start of this link's first message.
-			pendingData = "";
+			pendingCount = 0;
+			lastSeparator = -1;
 			client.Connect(IPAddress.Parse(connectionDetails.LoginDetails.Address), connectionDetails.LoginDetails.Port);
 		}
 
@@ -133,30 +138,29 @@
 
 		public List<CellGuardMessageData> ReceiveData()
 		{
-			Byte[] bytes = new Byte[RECEIVE_BUFFER_SIZE];
-			int bytesToRead = 0;
 			// Reads until no more data is waiting; a trailing piece not yet ended by '\r' is kept
 			// for the next call.
 			client.ReceiveBufferSize = RECEIVE_BUFFER_SIZE;
 			NetworkStream stream = client.GetStream();
 			do
 			{
-				int noBytesRead = stream.Read(bytes, bytesToRead, RECEIVE_BUFFER_SIZE);
+				EnsureReceiveSpace();
+				int noBytesRead = stream.Read(pendingBytes, pendingCount, RECEIVE_BUFFER_SIZE);
 				if (noBytesRead == 0)
 					break;
-				pendingData += Encoding.ASCII.GetString(bytes, 0, noBytesRead);
+				// Only the new bytes are searched; the earlier ones have been searched already.
+				int separator = Array.LastIndexOf(pendingBytes, (byte)'\r', pendingCount + noBytesRead - 1, noBytesRead);
+				if (separator >= 0)
+					lastSeparator = separator;
+				pendingCount += noBytesRead;
 			} while (stream.DataAvailable);
 
-			string message = "";
-			int lastSeparator = pendingData.LastIndexOf('\r');
-			if (lastSeparator >= 0)
-			{
-				message = pendingData.Substring(0, lastSeparator);
-				pendingData = pendingData.Substring(lastSeparator + 1);
-			}
-
-			// Only the bytes actually read are decoded; '\0', '\n' and '\r' are trimmed from the ends.
-			message = message
+			// There is nothing to decode until a whole message has arrived.
+			if (lastSeparator < 0)
+				return new List<CellGuardMessageData>();
+
+			// Only complete messages are decoded; '\0', '\n' and '\r' are trimmed from the ends.
+			string message = TakeCompleteText()
 				.Trim('\0')
 				.Trim('\n')
 				.Trim('\r');
@@ -184,5 +188,28 @@
 
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Makes room for one more full read behind the bytes already pending.
+		/// </summary>
+		private void EnsureReceiveSpace()
+		{
+			// The buffer is never smaller than one read, so doubling it always makes enough room.
+			if (pendingBytes.Length - pendingCount < RECEIVE_BUFFER_SIZE)
+				Array.Resize(ref pendingBytes, pendingBytes.Length * 2);
+		}
+
+		/// <summary>
+		/// Decodes everything before the last '\r' and moves the piece after it to the front.
+		/// </summary>
+		private string TakeCompleteText()
+		{
+			string text = Encoding.ASCII.GetString(pendingBytes, 0, lastSeparator);
+			int remaining = pendingCount - (lastSeparator + 1);
+			Array.Copy(pendingBytes, lastSeparator + 1, pendingBytes, 0, remaining);
+			pendingCount = remaining;
+			lastSeparator = -1;
+			return text;
+		}
 	}
 }
